The driver should never crash on a malformed line or option. It should report it as not understood, the way unknown commands already are.

Today these inputs throw out of the read loop and end the session:
- a misspelled key name (`key Spce`),
- a word where a number belongs (`wait x`, `swipe 10 a 0.5`),
- a bad option (`--screen 800`, `--language Klingon`).

Some inputs are quietly misread instead:
- `wait 0,5` waits five seconds,
- `banner of` switches the banner off,
- a trailing or unknown option is ignored.

Malformed input should leave the game untouched and be echoed back with "?". A test that feeds such a line should get false rather than an exception.

Execute promises in its summary to return false when a line is not understood. Main relies on that promise: it prints "? " plus the line and reads the next one. The promise only holds for an unknown first word and a swipe with the wrong number of words, though. Once the first word matches `key`, `wait` or `swipe`, the rest of the line goes into parsers that throw. `key` hands the remainder to Enum.Parse. `wait` hands it to float.Parse. Swipe runs float.Parse over every coordinate and the duration. None of these are caught, so one typo ends the whole session. A caller that runs a script of lines through Execute gets an exception where it expects false.

Two concrete cases show it. `key Spce` today throws ArgumentException from Enum.Parse and the program stops. After the fix the name fails to parse, Execute returns false, and Main prints "? key Spce". Nothing is pressed and no frame runs. `swipe 10 20 30 abc 0.5` today throws FormatException partway through building the point list. After the fix it returns false before the finger touches the screen, so no half-finished gesture is left behind.

There is also a quieter problem with numbers. float.Parse with only a culture uses the default style, which allows thousands separators. Under the invariant culture the comma is the group separator, so `wait 0,5` is read as 5 and the game runs ten times longer than intended. The same happens to a swipe duration written with a comma. I'll parse numbers with NumberStyles.Float only, so a comma makes the number malformed. I'll also reject NaN and infinities, which float parsing accepts as words, and negative durations. A negative wait or swipe time cannot mean anything sensible. Today a negative swipe time silently becomes a one-frame swipe through Math.Max. All of this goes into one small helper that returns a nullable float, used by both `wait` and Swipe. That way both places read numbers the same way.

For keys I use Enum.TryParse followed by Enum.IsDefined. TryParse alone would accept a comma list of names, or any integer, and produce a KeyCode that names no key. IsDefined closes that gap. A number that does happen to be a defined key value is still accepted, as Enum.Parse accepted it before. The lookup and the press move into their own small method, so the `key` case becomes a single return, like `tap` and `swipe`. When the name is good, the behaviour is the same as now: PressKey, one Engine.Frame, true.

`banner` currently passes `rest == "on"` to BannerChanged. Any other word, including a typo such as `banner of` or a bare `banner`, therefore turns the banner off. I'll accept exactly "on" or "off" and return false for anything else. Nothing else about the `banner` case changes: BannerChanged followed by Settle(true).

Tap with an empty name is a smaller version of the same thing. A bare `tap` calls Find with an empty string and prints "nothing called  on screen", which reads like a real miss. I'll treat an empty name as not understood. A non-empty name that matches nothing keeps its current message and still returns true. Callers may depend on that, because it is the reply to "the thing is gone" and not to a bad command.

The command line has the same weakness, and there it is worse because it strikes before the scene is built. `--screen 800` splits into one part, and indexing size[1] throws IndexOutOfRangeException. `--screen 800xabc` throws from int.Parse. `--language Klingon` throws from Enum.Parse. The loop condition `i + 1 < args.Length` also drops a trailing option that has no value. An option it does not know is skipped without a word. I'll move the handling of one option and its value into a method that returns false when either is not understood.

That option method checks the following. The size must split into exactly two parts. Both parts must be positive integers, since a zero or negative screen size would only break WorldToScreenPoint and the on-screen tests later. The language must be a defined SystemLanguage. Main then walks every pair, including a final unpaired one. It prints "? " followed by the option and its value for each pair that was not understood, which matches how bad lines are echoed. It keeps the defaults and goes on starting the game rather than stopping. A mistyped flag should not keep a scripted session from running.

I considered wrapping the body of the read loop in a try/catch instead. It would be a few lines, but it would also swallow genuine exceptions raised inside game code during Engine.Frame or RunSeconds. Those are real failures that tests need to see. It would also leave partial effects in place: a swipe that failed on its third point would already have run nothing, but a future command might not be so lucky. Validating everything before acting keeps the rule simple. A line either runs completely or does nothing and returns false.

Some edge cases. Swipe already rejects a word count that is too small or odd. With that check passed, the point loop pairs words 1 and 2 up to the third-to-last and second-to-last, and the duration is always the last word. Validation therefore covers exactly the words that were parsed before. A zero duration remains valid and still gives one frame through Math.Max. Only negatives and malformed values are newly refused. `wait 0` still runs zero seconds. `wait` with two words, such as `wait 1 2`, was a FormatException before and now returns false. The declaration of the nullable in the `wait` case sits in the switch block's scope. It does not clash with anything else in Execute.

Valid input behaves as before. The existing test helper asserts that Execute returns true for every line it runs. Those lines use known key names, dotted numbers, known objects and "banner on"/"off". They keep returning true and keep driving the same frames. Program.Start, Find and Look are not touched, so the tests that inspect labels, positions and the screen listing see no difference. Main's new "?" lines appear only for a bad command line, and the tests do not go through Main.

Tests should pin down each rejected form: `key Spce`, `key` on its own, `wait x`, `wait -1`, `wait 0,5`, `swipe 10 20 30 abc 0.5`, `swipe 10 20 30 40 -1`, `banner of` and a bare `tap`. Each should return false without throwing. For `wait 0,5` the test should also check that no time passed. One valid `wait 0.5` and one valid `key` should still return true, to guard the happy path.

Only this file needs to change. The helpers are private, and Execute, Find, Start and Look keep their signatures. The summaries stay true: Execute's "false when it is not understood" now holds for every case, and Swipe's description of the gesture is unchanged.

@@ -12,17 +12,11 @@
 
 	public static void Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--screen")
-			{
-				string[] size = args[i + 1].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
-			}
-			else if (args[i] == "--language")
-			{
-				Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]);
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (!Option(args[i], i + 1 < args.Length ? args[i + 1] : null))
+			{
+				Console.WriteLine("? " + string.Join(" ", args, i, Math.Min(2, args.Length - i)));
 			}
 		}
 		PlayerPrefs.UseFile(Path.Combine(AppContext.BaseDirectory, "game.prefs"));
@@ -35,6 +29,42 @@
 				Console.WriteLine("? " + line);
 			}
 		}
+	}
+
+	/// <summary>One command-line option with its value; false when either is not understood.</summary>
+	static bool Option(string name, string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if (name == "--screen")
+		{
+			string[] size = value.Split('x');
+			int width;
+			int height;
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				return false;
+			}
+			Screen.width = width;
+			Screen.height = height;
+			return true;
+		}
+		if (name == "--language")
+		{
+			SystemLanguage language;
+			if (!Enum.TryParse(value, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+			{
+				return false;
+			}
+			Application.systemLanguage = language;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Builds and loads the scene, then runs the first second.</summary>
@@ -62,9 +92,7 @@
 			case "swipe":
 				return Swipe(words);
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
-				Engine.Frame();
-				return true;
+				return Key(rest);
 			case "type":
 				return Settle(TouchScreenKeyboard.Type(rest));
 			case "answer":
@@ -75,6 +103,10 @@
 				PluginManagerScript.Instance.RatePromptDue();
 				return Settle(true);
 			case "banner":
+				if (rest != "on" && rest != "off")
+				{
+					return false;
+				}
 				PluginManagerScript.Instance.BannerChanged(rest == "on");
 				return Settle(true);
 			case "pause":
@@ -82,7 +114,12 @@
 				Engine.SendToAll("OnApplicationPause", words[0] == "pause");
 				return Settle(true);
 			case "wait":
-				Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+				float? seconds = Number(rest);
+				if (seconds == null || seconds.Value < 0)
+				{
+					return false;
+				}
+				Engine.RunSeconds(seconds.Value);
 				return true;
 			case "look":
 				Console.Write(Look());
@@ -97,6 +134,30 @@
 		return done;
 	}
 
+	/// <summary>Presses the key with this name for one frame; false when no key has that name.</summary>
+	static bool Key(string name)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			return false;
+		}
+		Input.PressKey(key);
+		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>A finite number written with a dot, or null; a comma is not read as a separator.</summary>
+	static float? Number(string word)
+	{
+		float value;
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+		return null;
+	}
+
 	/// <summary>The active object with this name, if any.</summary>
 	public static GameObject Find(string name)
 	{
@@ -113,6 +174,10 @@
 	/// <summary>Presses the object at its place on screen, lifts, and lets the press play out.</summary>
 	static bool Tap(string name)
 	{
+		if (name.Length == 0)
+		{
+			return false;
+		}
 		GameObject target = Find(name);
 		if (target == null)
 		{
@@ -141,10 +206,20 @@
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 1; i + 1 < words.Length; i += 2)
 		{
-			points.Add(new Vector3(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture), 0));
-		}
-		float seconds = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			float? x = Number(words[i]);
+			float? y = Number(words[i + 1]);
+			if (x == null || y == null)
+			{
+				return false;
+			}
+			points.Add(new Vector3(x.Value, y.Value, 0));
+		}
+		float? seconds = Number(words[words.Length - 1]);
+		if (seconds == null || seconds.Value < 0)
+		{
+			return false;
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds.Value / Engine.FrameTime));
 		float length = 0;
 		for (int i = 1; i < points.Count; i++)
 		{
